SafeEnumerator does not reliably pair taking the monitor with releasing it. If the collection fails to hand out its enumerator during Create, the lock stays held and nobody has an object to dispose. Disposing the same enumerator twice exits the monitor twice, which either throws or gives up a lock level owned by surrounding code. The wrapped enumerator is never disposed either.

Each successful creation should release the lock exactly once, a failed creation should leave it free, repeated disposal should be harmless, and the wrapped enumerator should be closed. Original exceptions and disposal from a foreign thread must still fail as today.

The whole point of this class is that holding the enumerator means holding the monitor. That only works if every entry is matched by one exit, and the present code matches them only when creation succeeds and Dispose is called exactly once. Anything off that path leaves the lock count wrong, and a wrong lock count shows up far from its cause, as a list that can no longer be iterated or one that is changed in the middle of an iteration.

The first gap is in Create. By the time it reaches its return statement the monitor is already held, and the constructor then calls collection.GetEnumerator(), which is foreign code and may throw. If it does, the exception leaves Create, no SafeEnumerator exists, and so no Dispose can ever run. Take Create(null, gate) on a free gate: today the caller gets a NullReferenceException and the thread still owns gate at a count of one. Other threads calling Create with that gate then get NULL for as long as the owning thread lives and does not exit by hand. With the new lines the same exception arrives, but the count is back at zero.

I put the release in a catch block in Create, not in the constructor, because Create is the method that enters the monitor and should undo its own step. A bare rethrow keeps the exception type and its stack, so a caller that handles the failure today handles it in the same way afterwards. Calling GetEnumerator before entering the monitor would also avoid the leak, but it would give up the guarantee the constructor comment states, namely that creation happens under the lock.

The second gap is Dispose, which calls Monitor.Exit unconditionally. The general contract of IDisposable allows repeated calls, and a using block around an enumerator that is also closed by hand is enough to produce one. If the thread holds no further level, the second call throws SynchronizationLockException. That is the kinder outcome, since at least it is noticed.

The worse case comes from reentrancy. Suppose one thread creates enumerator A and, while iterating, enumerator B on the same gate, so the count is two. Disposing B twice today brings it to zero: another thread can now enter while A is still in use, and disposing A finally throws, which blames the wrong object. With a flag per enumerator, the first disposal of B brings the count to one, the second does nothing, and disposing A brings it to zero.

Where the flag is set matters. Monitor.Exit throws when the calling thread does not own the lock, and I want that failure to stay visible. If I marked the object as released before exiting, a mistaken call from another thread would use up the only chance, and the rightful owner's later Dispose would silently leave the lock held. So the flag changes only after Monitor.Exit has succeeded. Asking Monitor beforehand whether the thread owns the lock would be an alternative, but that query needs a newer framework than this project may target.

The wrapped enumerator is the third gap. Dispose never forwards to _inner, so an iterator method with a finally block, or any enumerator holding a resource, is not cleaned up when iteration stops early. I close it before leaving the monitor, since its cleanup may still touch the guarded collection, and the exit sits in a finally block so that a throwing cleanup cannot keep the lock. One consequence is that a call from a foreign thread now closes the wrapped enumerator before it fails. That call is already an error, and the owner may still dispose afterwards, because enumerators are expected to tolerate a second Dispose.

For existing code the signatures and the NULL result stay as they are. SafeList passes this.inner and its syncObject to Create, and that keeps working. Its inner collection is probably an ordinary list whose enumerator has nothing to clean up, so a normal foreach there should see no difference.

Tests should pin down the lock count, not just the absence of exceptions, and they need a second thread for that because the owner can always enter again. I would check that another thread can enter after a collection whose GetEnumerator throws, that it still cannot enter after B is disposed twice while A is open, and that it can after A is disposed. Two more cases belong there: a wrapped enumerator whose Dispose throws must still free the lock, and a failed disposal from a foreign thread must leave the owner able to release it.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private readonly object _syncObject;
 		private readonly IEnumerator<T> _inner;
+		/// <summary>
+		/// True once this instance has left the monitor. One instance stands for exactly one lock level.
+		/// </summary>
+		private bool _released;
 		private static readonly Logger Logger = LogManager.GetLogger(typeof(SafeEnumerator<T>).FullName);
 
 		/// <summary>
@@ -23,7 +27,11 @@
 		/// </summary>
 		/// <param name="collection">Enumerable that should be thread-safe enumerable</param>
 		/// <param name="syncObject">The object to lock (.NET monitor). This is usually the same object that guards the collection</param>
-		/// <returns>Enumerable if no lock possible otherwise NULL as long creating the lock is not possible.</returns>
+		/// <returns>The enumerator holding the lock, or NULL as long as entering the lock is not possible.</returns>
+		/// <remarks>
+		/// If the collection fails to provide its enumerator, the lock is released again before the
+		/// exception reaches the caller.
+		/// </remarks>
 		public static SafeEnumerator<T> Create(IEnumerable<T> collection, object syncObject)
 		{
 			// TryEnter does not wait; a thread that already holds the lock enters again, because
@@ -35,8 +43,17 @@
 				return null;
 			}
 			
-			// in any other case return an iterator
-			return new SafeEnumerator<T>(collection, syncObject);
+			// in any other case return an iterator, which takes over the monitor entered above
+			try
+			{
+				return new SafeEnumerator<T>(collection, syncObject);
+			}
+			catch
+			{
+				// Nobody gets an instance to dispose, so the monitor has to be left here.
+				Monitor.Exit(syncObject);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -47,16 +64,37 @@
 		private SafeEnumerator(IEnumerable<T> collection, object syncObject)
 		{
 			// Creation happens under the monitor, so later changes made through the same lock wait
-			// until disposal.
+			// until disposal. GetEnumerator may throw; Create leaves the monitor in that case.
 			_inner = collection.GetEnumerator();
 			_syncObject = syncObject;
 		}
 
+		/// <summary>
+		/// Disposes the wrapped enumerator and leaves the monitor. Once the monitor has been left,
+		/// every further call has no effect.
+		/// </summary>
 		public void Dispose()
 		{
-			// Must run on the thread that created the enumerator, or Monitor.Exit throws; foreach
-			// disposes it on the same thread.
-			Monitor.Exit(_syncObject);
+			// A second Monitor.Exit would throw, or give up a lock level that belongs to an
+			// outer block of the same thread.
+			if(_released)
+			{
+				return;
+			}
+
+			try
+			{
+				// Still under the monitor, because the cleanup may touch the collection.
+				_inner.Dispose();
+			}
+			finally
+			{
+				// Must run on the thread that created the enumerator, or Monitor.Exit throws; foreach
+				// disposes it on the same thread. The flag is set only after a successful exit, so
+				// the owner can still release the lock after a failed attempt of another thread.
+				Monitor.Exit(_syncObject);
+				_released = true;
+			}
 		}
 
 		public bool MoveNext()
